The left margin of a tree node grows by the same full step at every level, without end, so in a deep tree the text is pushed far to the right and out of a narrow panel. A tree placed inside a node of another tree is worse off, because its nodes also count the outer tree's levels.

Styles should be able to narrow the step after a chosen number of levels and to set an upper limit on the left margin. A node's level should count only within its own tree. Converters that set none of this must otherwise give today's margins.

The converter computes the left side of the margin as MarginLeft plus Indent times depth, with 0 at top and bottom and 10 on the right. That is a straight line with no upper end. With the constructor's values of 20 and 25, depth 2 gives 70, which looks fine, but depth 12 gives 320. In a side panel a few hundred units wide, a node at that level has little or no room left for its text.

The two settings that exist do not help much. Lowering Indent shrinks every level, including the first few, where a clear step is what makes the hierarchy readable. Lowering MarginLeft only moves the whole tree. What a style author needs is a normal step near the root and a tighter one further down, with a hard stop for trees whose depth depends on data.

The second problem is in the depth itself. GetDepth keeps asking GetAncestor for the next TreeViewItem above and counts until nothing is found. The loop in GetAncestor ends only when it reaches an element of the requested type or runs out of parents, so a TreeView on the way up means nothing to it. If a TreeView sits inside the content of an outer TreeViewItem, the walk leaves the inner tree and goes on counting outer items.

Take an inner tree hosted in an outer node at depth 2. A root node of the inner tree has three outer TreeViewItem ancestors: that node, its parent and the outer root. Depth comes out as 3 and the left margin as 95, although the node is the root of its own tree and should get 20. The inner tree is probably already shifted by the layout of the node that hosts it, so the outer indentation is in effect applied twice.

Both faults belong to the same job. A step that changes after a certain number of levels is only meaningful if the level is right; otherwise an inner tree would start in the narrow range, or at the limit, from its first node. So I want to correct the level and shape the margin together.

For the margin I add three properties next to the existing two. FullIndentLevels says how many levels below the root use Indent, DeepIndent is the step for the levels after that, and MaxMarginLeft is the upper limit. Plain auto-properties match how Indent and MarginLeft are exposed, so a style sets them the same way on the converter resource. The converter parameter would be another route, but it would mean packing several numbers into a string and parsing it on each conversion, beside two settings that are already typed properties.

The defaults have to leave existing styles alone. FullIndentLevels starts at int.MaxValue, so no level counts as deep, and MaxMarginLeft starts at positive infinity, so the limit never applies. DeepIndent starts at 10, which has no effect until FullIndentLevels is set, and then gives a visible but small step without a second setting. With those values depth 2 is still 20 plus 50, that is 70, and depth 12 is still 320.

With FullIndentLevels at 4 and the other values left alone, depth 3 gives 95, the same as under the present formula, and depth 12 gives 20 plus 4 times 25 plus 8 times 10, which is 200 in place of 320. With MaxMarginLeft at 160 as well, depth 12 gives 160. From depth 8 on, where the sum is exactly 160, all nodes line up. That loses the visual step between the deepest levels, but it is what a limit means, and it happens only where a style asks for it.

The arithmetic goes into a small private method, GetLeftMargin, so Convert still reads as finding the depth and building the Thickness. Two inputs need a decision there. A negative FullIndentLevels would make the number of full steps negative and pull nodes to the left, so I treat it as 0, which means every level below the root uses DeepIndent. A MaxMarginLeft smaller than MarginLeft limits the root as well; an exception for the root would leave it further right than its own children.

For the depth I need the upward walk to stop at the TreeView that owns the item. Putting that stop straight into GetAncestor with one argument would change its meaning for anyone who asks for an ancestor beyond a tree, and it is a general public helper with no knowledge of trees. So I add an overload that takes a boundary type, and the one-argument form passes null and keeps walking to the top as it does now. The loop then exists once.

In the overload the element is tested against the requested type and against the boundary, and the final cast settles the result. If the walk stops at a TreeView while looking for a TreeViewItem, the cast yields null and the counting loop in GetDepth ends. If an element happens to be both the requested type and the boundary, it is still returned, which I think is the natural reading. IsInstanceOfType also accepts subclasses, so a control derived from TreeView closes the walk too.

ItemsControl.ItemsControlFromItemContainer would be another way to climb from an item to its owner. It relies on the item being attached to its items host, and it would replace the meaning of the helper rather than narrow it. Keeping the visual walk means that an item in a single tree passes the same ancestors as before and merely stops at its TreeView instead of at the top of the window, so its depth does not change. An item with no TreeView above it still walks to the end.

As for callers, other code in the program uses TryFindParent on a TreeHelper, which is a different method name from anything I touch, so those calls are unaffected. The visible difference for existing screens is limited to trees nested inside tree nodes, whose margins get smaller. Any style that makes up for the excess by hand, for example with a negative margin, would need a look; I still have to check whether there is one. The new properties raise no change notification, just like the current ones, so they should be set when the resource is declared.

A test should pin down the defaults first: 20 at the root and 70 at depth 2. Then it should cover the boundary of the narrow range, with depth equal to FullIndentLevels and one level beyond it, the limit both above and below the computed sum, and a negative FullIndentLevels. For the depth, a TreeView hosted in a node of another TreeView should give 0 for its own root and 1 for that root's child, while GetAncestor with one argument from the inner root should still find the outer item. These need real controls in a realised visual tree, so they have to run on an STA thread.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// 树状列表数据绑定转换器
+    /// 左侧缩进按节点在所属 TreeView 中的深度计算，深层节点可使用较小的缩进幅度，
+    /// 并可限制左侧缩进的上限
     /// </summary> 
     [ValueConversion(typeof(TreeViewItem), typeof(Thickness))]
     internal sealed class TreeViewIndentConverter : IValueConverter
@@ -22,6 +24,11 @@
             // margin of 70.
             Indent = 25;
             MarginLeft = 20;
+            // With these two values every level uses Indent and the margin has no upper limit;
+            // DeepIndent only matters once FullIndentLevels is set.
+            FullIndentLevels = int.MaxValue;
+            MaxMarginLeft = double.PositiveInfinity;
+            DeepIndent = 10;
         }
 
         /// <summary>
@@ -33,6 +40,21 @@
         /// 最左侧根节点缩进幅度
         /// </summary>
         public double MarginLeft { get; set; }
+
+        /// <summary>
+        /// 根节点以下使用 Indent 缩进的层数，更深的层使用 DeepIndent
+        /// </summary>
+        public int FullIndentLevels { get; set; }
+
+        /// <summary>
+        /// 超过 FullIndentLevels 之后每层的缩进幅度
+        /// </summary>
+        public double DeepIndent { get; set; }
+
+        /// <summary>
+        /// 左侧缩进的上限，对根节点同样有效
+        /// </summary>
+        public double MaxMarginLeft { get; set; }
 
         /// <summary>
         /// 将指定的源值转换为绑定目标值
@@ -52,7 +74,7 @@
             }
             int depth = TreeViewItemHelper.GetDepth(item);
             // The right margin is always 10; top and bottom are 0.
-            return new Thickness(MarginLeft + (Indent * depth), 0, 10, 0);
+            return new Thickness(GetLeftMargin(depth), 0, 10, 0);
         }
 
         /// <summary>
@@ -68,6 +90,22 @@
             // One-way only; returns null.
             return null;
         }
+
+        /// <summary>
+        /// 计算指定深度的节点的左侧缩进
+        /// </summary>
+        /// <param name="depth">节点深度，根节点为 0</param>
+        /// <returns>左侧缩进</returns>
+        private double GetLeftMargin(int depth)
+        {
+            // A negative FullIndentLevels counts as 0, so every level below the root is deep.
+            int fullLevels = Math.Min(depth, Math.Max(0, FullIndentLevels));
+            int deepLevels = depth - fullLevels;
+            double left = MarginLeft + (Indent * fullLevels) + (DeepIndent * deepLevels);
+
+            // Nodes beyond the limit line up with each other.
+            return Math.Min(left, MaxMarginLeft);
+        }
     }
 
     /// <summary>
@@ -82,9 +120,10 @@
         /// <returns>深度</returns>
         public static int GetDepth(TreeViewItem item)
         {
-            // Counts the TreeViewItem ancestors, so a root item has depth 0.
+            // Counts the TreeViewItem ancestors within the owning TreeView, so a root item has
+            // depth 0 even when its tree sits inside an item of another tree.
             int depth = 0;
-            while ((item = TreeHelper.GetAncestor<TreeViewItem>(item)) != null)
+            while ((item = TreeHelper.GetAncestor<TreeViewItem>(item, typeof(TreeView))) != null)
             {
                 depth++;
             }
@@ -106,7 +145,20 @@
         /// <returns>父节点</returns>
         public static T GetAncestor<T>(DependencyObject source) where T : DependencyObject
         {
-            // Starts from the parent, so the source itself never matches.
+            // No boundary: the search goes up to the top of the visual tree.
+            return GetAncestor<T>(source, null);
+        }
+
+        /// <summary>
+        /// 查找指定节点的指定类型父节点，遇到边界类型的节点时停止查找
+        /// </summary>
+        /// <typeparam name="T">指定的父节点类型</typeparam>
+        /// <param name="source">指定的节点</param>
+        /// <param name="boundary">边界类型，为 null 时不限制查找范围</param>
+        /// <returns>父节点</returns>
+        public static T GetAncestor<T>(DependencyObject source, Type boundary) where T : DependencyObject
+        {
+            // Starts from the parent, so the source itself never matches and never stops the search.
             if (source == null)
                 return default(T);
 
@@ -114,9 +166,10 @@
             {
                 source = VisualTreeHelper.GetParent(source);
             }
-            while (source != null && !(source is T));
+            while (source != null && !(source is T)
+                && !(boundary != null && boundary.IsInstanceOfType(source)));
 
-            // Returns null when the visual tree has no ancestor of type T.
+            // Returns null when there is no ancestor of type T up to the boundary.
             return source as T;
         }
         /// <summary>
